When the union pull-down opens, it always starts at the top of the list, even when the currently checked entry sits far down. With a long list, the user has to drag just to see what is selected. Rows outside the visible band also stay shown until the first drag, because visibility is only worked out while scrolling. The list should open with the checked row brought into view, limited to the normal scroll range, and with off-band rows already hidden. Dragging, inertia and the paper edge must behave exactly as they do now.

Today `init` attaches one row per entry at y = 72 × index inside `_target`. It works out `_btnsH` and `_isMustSwipe`, then plays the show animation. It never moves `_target`, so the list opens at whatever y the movie gives it. It also never calls `_checkShowcaseVisible`, so every row keeps its default visibility until the first `_checkSwipe` or `_lastMoveSwipe` runs. The checked state is passed per entry through `pdData.isCheck`, but only the row uses it, to draw its mark. The scroller never looks at it.

Here is an example. Suppose a caller passes twelve entries and a show area height of 400. Then `_btnsH` = 72 × 12 − 400 − 50 + 25 = 439, so `_target.y` may range over [−439, 50]. If entry 9 is the checked one, its row sits at y 648. With `_target.y` at 50, its top lies at 698, past `VISIBLE_MIN` (600), and the user has to drag about a row-height-and-a-half screen's worth to find it. The parent probably reopens the pull-down with the previous selection still checked, so this happens every time after the first choice.

I want `init` to remember the first entry with `isCheck` set and scroll so that row takes the slot row 0 has at `TARGET_Y`. That slot is `TARGET_Y − 72 × index`, clamped to the scroll range. For index 9 that is 50 − 648 = −598, clamped to −439, which leaves row 9's top at 209, well inside the band. For index 3 it is 50 − 216 = −166, within range, so row 3's top lands exactly at 50. I take the first checked entry rather than the last, because the data normally has a single check, and the first is the cheaper and more predictable choice if several are set.

I compute the target position from the index alone, using the same `(BTN_H + DISTANCE) * index` formula the attach callback uses for `setY`. I do not read positions back from `_btnArr`. That way the scroll does not depend on when the attach callbacks fire. The callbacks are probably run synchronously by `AttachMovie`, and I still have to check that. If they are, `_checkShowcaseVisible` right after positioning already sees every row. If they are not, the loop in `_checkShowcaseVisible` simply finds fewer rows and does nothing harmful.

The scroll only happens when the list can scroll (`_isMustSwipe`) and the checked index is above 0. A list that fits, or one whose checked row is the first, keeps today's opening position untouched. A list with no checked entry keeps `_checkedIndex` at −1 and is also left alone. That keeps the change from shifting lists that already open correctly.

Moving `_target` by hand is not enough. The paper edge follows the target only through `setMove` deltas, so any jump has to feed it the actual clamped distance. The drag path and the inertia path already each carry their own copy of the clamp to [−`_btnsH`, `TARGET_Y`] and their own paper-edge bookkeeping. A third copy in `init` would be one too many. Instead I pull that logic into a clamp helper and a move helper. The move helper sets `_target.y` to the clamped value, calls `setMove` with the clamped distance, and reports whether the clamp kicked in. The initial scroll, `_checkSwipe` and `_lastMoveSwipe` all go through it.

In `_checkSwipe`, the paper edge currently moves by `_target.y − _beforeTargetY`. That matches "new minus current target y" because `_beforeTargetY` is set from `_target.y` at the end of every `_checkSwipe` and in `_startSwipe`, and nothing else moves the target in between. Inertia's frame handler is cleared by `_setSwipe` before `_startSwipe` runs. So routing the drag through the move helper gives the same target and the same paper-edge deltas. I keep the assignment to `_beforeTargetY` after it. The initial scroll also refreshes `_beforeTargetY` so the field stays in step with the target.

`_lastMoveSwipe` today decays the power, moves the target, and then may call `_setSwipe` twice in one frame. That happens when the power drops under 1 and a bound is hit together. Since `_setSwipe` clears and re-adds the same handlers, one call has the same effect. With the helper, the frame becomes: decay, move with clamp, update visibility, and stop if the power is under 1 either way or a bound was hit. The decay sequence is unchanged. A power of 2 still moves 1.6, 1.28, 1.024 and 0.8192 before stopping, because the move happens before the stop test exactly as now. Running `_checkShowcaseVisible` before `_setSwipe` instead of after is harmless, because `_setSwipe` only touches handlers and flags.

The clamp helper tests the lower bound first and then the upper, like both existing copies. Both call sites only run when `_btnsH` is positive: `_checkSwipe` returns early otherwise, and inertia is never started then. So −`_btnsH` is always below `TARGET_Y` there, and the order never matters. The initial scroll is guarded by `_isMustSwipe`, which is the same condition.

The move helper reports a clamp by comparing the clamped value with the requested one. When no clamp happens, the helper returns the same float it received, so the comparison is exact and inertia does not stop early.

I call `_checkShowcaseVisible` in `init` whether or not a scroll happened. Rows outside the band are then hidden from the first frame instead of waiting for a drag. With the target at −166 in the earlier example, row 0 spans −166 to −106, whose bottom is under −62, so it hides. Row 1 spans −94 to −34, so it stays. That is exactly what a drag to the same position shows today.

`close()` tweens the target 452 units up from wherever it is. That still works from a scrolled start, so it needs no change, and neither does `_onPress`. Callers keep constructing the scroller, calling `init` with the same three arguments, and listening for `PRESS` and `ON_HIDE` exactly as before. `_checkedIndex` is reset at the start of each `init`, so a reused instance does not carry over an old index.

A test should open a twelve-row list with a 400 show area and entry 9 checked, and expect `_target.y` at −439 with rows 0 to 4 hidden. It should also cover entry 3 checked, expecting −166 and row 0 hidden. A list with no checked entry, with only entry 0 checked, or one that fits the area should keep the target where the movie placed it. Dragging past either bound should still clamp, with the paper edge receiving only the clamped delta. Inertia that reaches a bound should stop on that same frame with touch handling re-armed once.

@@ -46,6 +46,11 @@
 		private float TARGET_Y = 50.0f;
 		private float VISIBLE_MAX = -62.0f;
 		private float VISIBLE_MIN = 600.0f;
+		/// <summary>
+		/// Index of the first entry passed to init with isCheck set, or -1 when none is checked.
+		/// init scrolls this row into view before the show animation starts.
+		/// </summary>
+		private int _checkedIndex = -1;
 		private Button _btnBase;
 		private Movie _scrollMaskSet;
 		private Movie _target;
@@ -150,11 +155,17 @@
 
 			int len = pullDownDataArr.Length;
 			this._btnArr = new ListEx<UnitPullDownUnionJoin>();
+			this._checkedIndex = -1;
 			for (var i = 0; i < len; i++) {
 				UnionCreate.Info pdData = pullDownDataArr [i];
 				// i and the entry are copied per iteration, so each attach callback sees its own
 				// row index and data.
 				int index = i;
+
+				// Remember the first checked entry so the list can open with it in view.
+				if (pdData.isCheck && this._checkedIndex < 0) {
+					this._checkedIndex = index;
+				}
 
 
 				// Numeric entries use a different movie linkage, matching the NumDigit8Wave path
@@ -195,6 +206,11 @@
 
 			this._isMustSwipe = this._btnsH > 0;
 
+			// Open with the checked row in view, then hide rows outside the visible band so the
+			// first frame already matches what a scroll to this position would show.
+			this._scrollToRow(this._checkedIndex);
+			this._checkShowcaseVisible();
+
 			// Touch handling is armed only when the show animation fires this LWF event, and
 			// _onShow clears the handler so it runs once.
 			lwfSetEventHandler (LWF_EVENT_SHOW, (Movie m, Button b) => {
@@ -247,6 +263,45 @@
 
 
 		public UnitPullDownUnionJoin getSelectedUnit() { return this._nowBtn; }
+
+
+		/// <summary>
+		/// Keeps a target y inside the scroll range [-_btnsH, TARGET_Y].
+		/// </summary>
+		private float _clampTargetY(float y) {
+			if (y < -this._btnsH) {
+				return -this._btnsH;
+			}
+			if (y > TARGET_Y) {
+				return TARGET_Y;
+			}
+			return y;
+		}
+
+		/// <summary>
+		/// Moves target to y, clamped to the scroll range, and shifts the paper edge by the
+		/// distance actually moved. Returns true when the clamp changed y, i.e. a bound was hit.
+		/// </summary>
+		private bool _moveTargetTo(float y) {
+			float before = _target.y;
+			float clamped = this._clampTargetY(y);
+			_target.y = clamped;
+			this._paperEdge.setMove(clamped - before);
+			return clamped != y;
+		}
+
+		/// <summary>
+		/// Brings row index to the position row 0 takes at TARGET_Y, clamped to the scroll range,
+		/// so a checked row deep in a long list is on screen when the list opens. Does nothing
+		/// when the list cannot scroll or index is 0 or less.
+		/// </summary>
+		private void _scrollToRow(int index) {
+			if (!this._isMustSwipe || index <= 0) {
+				return;
+			}
+			this._moveTargetTo(TARGET_Y - ((BTN_H + DISTANCE) * index));
+			this._beforeTargetY = _target.y;
+		}
 
 
 		/*
@@ -429,20 +484,10 @@
 				y = this._beforeY;
 			}
 
-			// target follows the finger: a move from y 310 to 300 lowers target.y by 10.
-			_target.y -= this._isMustSwipe ? (this._beforeY - y) : 0.0f;
-
-
-			// Clamp to the range [-_btnsH, TARGET_Y].
-			if (_target.y < -this._btnsH) {
-				_target.y = -this._btnsH;
-			} else if (_target.y > TARGET_Y) {
-				_target.y = TARGET_Y;
-			}
-
-			// Uses the clamped delta, so the paper edge stops when the list hits a bound.
-			var moveY = _target.y - this._beforeTargetY;
-			this._paperEdge.setMove(moveY);
+			// target follows the finger: a move from y 310 to 300 lowers target.y by 10. The
+			// move is clamped to [-_btnsH, TARGET_Y] and the paper edge shifts by the clamped
+			// delta, so it stops when the list hits a bound.
+			this._moveTargetTo(_target.y - (this._isMustSwipe ? (this._beforeY - y) : 0.0f));
  
 			this._beforeY = y;
 			this._beforeTargetY = _target.y;
@@ -540,35 +585,17 @@
 			// moves target 1.6, 1.28, 1.024, then 0.82 and stops, about 4.72 in all.
 			this._movePower *= 0.8f;
 
-			float t = _target.y;
-			_target.y += this._movePower;
-	
+			// Reaching either bound clamps target, and the paper edge gets the clamped move.
+			bool hitBound = this._moveTargetTo(_target.y + this._movePower);
+			this._checkShowcaseVisible();
+
 			//停止処理
-			if (this._movePower < 1f && this._movePower > -1f)
-			{
-				mc.ClearEH(LwfEvent.ENTER_FRAME);
-			
-				this._setSwipe();
-			}
-			// Reaching either bound clamps target and ends inertia at once.
-			if (_target.y < -this._btnsH)
-			{
-				_target.y = -this._btnsH;
-			
-				mc.ClearEH(LwfEvent.ENTER_FRAME);
-			
-				this._setSwipe();
-			}
-			else if (_target.y > TARGET_Y)
-			{
-				_target.y = TARGET_Y;
+			// Inertia ends once the power drops under 1 either way or a bound is reached.
+			if ((this._movePower < 1f && this._movePower > -1f) || hitBound)
+			{
 				mc.ClearEH(LwfEvent.ENTER_FRAME);
 				this._setSwipe();
 			}
-
-            // t holds target.y from before this frame, so the paper edge gets the clamped move.
-            this._paperEdge.setMove(_target.y - t);
-            this._checkShowcaseVisible();
 		}
 
 
